Purging dead lobby rooms logs a "Doesn't exist" error whenever a room is reported dead but has no button. This happens when a room is first reported closed and later removed. These are normal lobby updates, and the noise hides real misuse of removeRoom. The message that remains should also say more.

purgeDeadRooms walks the room list and calls removeRoom for every entry that is RemovedFromList or not IsOpen. removeRoom destroys the button if roomUIs has one. Otherwise it logs "Doesn't exist: " plus the name as an error. The purge loop never checks whether a button exists, so any dead report for a room without one becomes an error. A room that is reported closed in one update loses its button then. If a later update reports the same room as RemovedFromList, removeRoom runs again and logs an error, even though nothing is wrong. The same probably happens for a room that shows up dead before it ever got a button. Take room "A" closed in one update and removed in the next. Today the second purge logs "Doesn't exist: A". After the fix it skips the room quietly, and positions and content size come out the same.

I could drop the LogError from removeRoom entirely. But removeRoom is public, and an unknown name passed there directly is a real caller mistake worth reporting. So the purge loop checks roomUIs.ContainsKey before calling removeRoom, and the error remains for direct calls. I also merge the two branches that both called removeRoom into one early continue for live rooms. That makes the "dead" test read as a single condition. A comment explains why a missing button is expected during a purge.

The error that remains now names the room in quotes. It says what is missing and how many buttons are registered, e.g. "Cannot remove lobby room 'B': no room button exists for it (3 rooms listed)". That count helps tell a stale name from a list that has already been cleared. Only the text of that message changes. removeRoom behaves the same otherwise.

Nothing else has to change. Layout after the loop still counts only children whose objects remain in roomUIs. A test should purge a list where "A" is closed, then purge again with "A" removed. It should check that no error is logged and the content height matches the remaining rooms. A second test should check that a direct removeRoom with an unknown name still logs the error.

@@ -79,11 +79,14 @@
     {
         foreach (var room in roomList)
         {
-            if (room.RemovedFromList)
+            if (!room.RemovedFromList && room.IsOpen)
             {
-                removeRoom(room.Name);
+                continue;
             }
-            else if (!room.IsOpen)
+
+            // A room can be reported dead more than once (closed first, then removed from the
+            // list) or before it ever got a button; neither is an error during a purge.
+            if (roomUIs.ContainsKey(room.Name))
             {
                 removeRoom(room.Name);
             }
@@ -115,7 +118,8 @@
         }
         else
         {
-            Debug.LogError("Doesn't exist: " + name);
+            Debug.LogError("Cannot remove lobby room '" + name + "': no room button exists for it (" +
+                           roomUIs.Count + " rooms listed)");
         }
     }
 
